Two flashes can be started at the same ECU location at once, for example from two requests to the update endpoint. Today the second one simply goes ahead. It uploads its own A2L file and streams a second S-record to the DCS while the first is still flashing. Whichever flash ends first also lowers the location's busy flag while the other is still writing, so other code may start talking to that ECU mid-flash. A flash requested at a location that is already flashing should be refused and reported as an error on Progress. The running flash must be left untouched.

Right now `Update` looks up the data pack and then sets `InFWUpdate[location.Index] = true` without checking it first. It then uploads the A2L file and streams the S-record. In `finally` it sets the flag back to false. The flag is a per-location busy marker. Other code in the program reads it, and the ECU configs controller checks `InFWUpdate[l.Index]` before it asks the ECU anything. The service is registered as a singleton, so every caller shares the same `Client`, `FileClient` and `Progress` subject.

Two things go wrong when a second `Update` call arrives for a location whose flag is already raised. The first is that the second flash really runs. It uploads a second A2L file and opens a second `Client.Update` stream for the same ECU, so two S-records would be written to one controller at the same time. The second is about the flag. The flash that finishes first runs its `finally` and lowers the flag while the other flash is still streaming. From then on the configs controller believes the ECU is free during a flash. Take two calls for `Location.FR` that overlap. Today the first sets the flag, the second sets it again, the first ends and clears it, and the second keeps flashing with the flag at false.

What I want is one flash per location at a time. A second request should fail fast, before any file is uploaded. Checking and raising the flag has to happen as one step. Otherwise two callers could both read false and both set true. A plain read-then-write on a `bool[]` does not give that, and `Interlocked` offers no exchange for `bool`. The simplest correct choice is a private static lock object and two small helpers. `TryBeginFlash` returns false if the flag is already raised and otherwise raises it, all under the lock. `EndFlash` lowers it under the same lock. Both are static because `InFWUpdate` itself is static and is read from outside the class.

I keep `InFWUpdate` as a public `bool[]` with the same name and size. The controller and the test read it directly, and that must keep compiling and keep meaning the same thing. Those readers do not take the lock. That is fine, because each of them only reads a single bool, and the lock exists only to make the check-and-raise atomic among writers. I update the field's doc comment to say the flag is changed only through the lock, so nobody later writes to it directly again.

There is an obvious alternative: throw an exception when the location is busy. The file's header says every outcome goes out on `Progress` and not through exceptions or results. The missing-pack case already follows that rule by reporting `Error` at 0 and returning. So a busy location gets the same treatment: `Report(0, ProgressStatus.Error, ...)` with a message that names the location index, then return. I use `location.Index` in the message because that member is certainly there. I do not rely on how `Location` formats itself.

Where the check goes matters. It must run before the `try`, because the `finally` lowers the flag and deletes the token. If the refused call entered the `try`, its `finally` would lower the flag of the flash that is still running, which is exactly the bug I am removing. So the refused call returns before the `try`, with `token` never assigned. The `finally` now calls `EndFlash(location)` and so only runs for a call that actually raised the flag. I put the busy check after the pack lookup, so a null version or a missing pack still fails exactly as it does today with its existing message. The comment there, which says this happens before any flag is set, stays true.

One consequence needs stating. Because the subject is shared, subscribers following the first flash will also see an `Error` at 0 for the same location from the refused call. After that they see the first flash's further `Ongoing` reports and its `Finished`. The message makes clear that the error belongs to a rejected second request and not to the running flash. I think that is better than reporting nothing, since the caller of the refused `Update` has no other way to learn what happened.

Consider the example again with the new lines, two overlapping calls for `Location.FR`. The first call gets true from `TryBeginFlash`, reports `Started` and flashes as before. The second finds the flag raised. It reports `Error` at 0 with "A flash is already running at location" followed by FR's index, and returns. Nothing is uploaded and `XcpFiles.Delete` is never called. When the first flash ends, `EndFlash` lowers the flag, and a third call after that proceeds normally. A single call behaves exactly as today: same reports, same percentages, same cleanup.

I also adjust the comments this makes stale. The file header now says a second flash at a busy location is refused. The comment above where the flag is raised now says why a refused flash returns before the `try`, together with the existing reason for raising it only after the pack is found.

A test should start one flash against a fake DCS that holds the stream open. While it is open, the test calls `Update` again for the same location and asserts three things: an `Error` at 0 with the busy message, no second A2L upload, and `InFWUpdate` still true until the first flash finishes. A companion case should check that a flash at a different location runs in parallel, and that the flag is false once everything completes.

@@ -2,8 +2,8 @@
  * Flashes a version's data pack onto the ECU at one location and reports every outcome on
  * Progress, not through results or exceptions. It uploads the seed&key libraries with the A2L
  * file, streams the S-record bytes to the DCS and forwards each percentage the DCS sends back. A
- * flag per location index is raised for the whole flash and lowered at the end, and the uploaded
- * file is deleted whatever happened.
+ * flag per location index is raised for the whole flash and lowered at the end, a second flash at a
+ * location whose flag is raised is refused, and the uploaded file is deleted whatever happened.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -24,9 +24,15 @@
 public class EcuOverXcpUpdate : IEcuOverXcpUpdate
 {
     /// <summary>
-    /// Per location index: a flash is running, so the ECU is not to be asked anything else.
+    /// Per location index: a flash is running, so the ECU is not to be asked anything else. Raised
+    /// and lowered only under <see cref="InFWUpdateLock"/>, so two flashes never share a location.
     /// </summary>
     public static readonly bool[] InFWUpdate = new bool[4];
+
+    /// <summary>
+    /// Makes checking and raising a flag in <see cref="InFWUpdate"/> one step.
+    /// </summary>
+    private static readonly object InFWUpdateLock = new();
 
     private readonly EcuUpdateService.EcuUpdateServiceClient Client;
     private readonly EcuFileUploadService.EcuFileUploadServiceClient FileClient;
@@ -47,6 +53,29 @@
 
     public IObservable<EcuUpdateProgress> Progress => ProgressSubject.AsObservable();
 
+    /// <summary>
+    /// Raises the location's flag unless it is raised already; false means a flash is running there.
+    /// </summary>
+    private static bool TryBeginFlash(Location location)
+    {
+        lock (InFWUpdateLock)
+        {
+            if (InFWUpdate[location.Index])
+                return false;
+            InFWUpdate[location.Index] = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the location's flag raised by <see cref="TryBeginFlash"/>.
+    /// </summary>
+    private static void EndFlash(Location location)
+    {
+        lock (InFWUpdateLock)
+            InFWUpdate[location.Index] = false;
+    }
+
     public async Task Update(Location location, FirmwareVersion? firmwareVersion, CancellationToken cancellationToken)
     {
         void Report(uint percentage, ProgressStatus status, string? message = null) =>
@@ -62,8 +91,13 @@
         }
 
         // Set only after the pack is found and cleared in finally, so an early return or a throw
-        // leaves no location marked.
-        InFWUpdate[location.Index] = true;
+        // leaves no location marked. A refused flash returns before the try, so it never lowers the
+        // flag of the flash that is running.
+        if (!TryBeginFlash(location))
+        {
+            Report(0, ProgressStatus.Error, $"A flash is already running at location {location.Index}.");
+            return;
+        }
         string? token = null;
         try
         {
@@ -102,7 +136,7 @@
         }
         finally
         {
-            InFWUpdate[location.Index] = false;
+            EndFlash(location);
             // Null when the upload was refused or never completed, so there is nothing to delete.
             if (token is not null)
                 await XcpFiles.Delete(FileClient, token);
